When the output device goes away during playback, for example because a USB headset is unplugged, a refused buffer goes unnoticed. The playback thread then either waits forever in silence or races through the samples at full speed. Playback should survive this. It should pause, without asking for samples, and resume by itself on the chosen device, or on the default output device if the chosen one cannot be opened. Samples already prepared for a refused buffer should be requested again, not skipped. Disposing must stay prompt while no device is available, and a failure to open at construction must still throw.

The weak spot is Queue. It fills the buffer, calls waveOutWrite, drops the result and then calls _populateCallback whether or not the device took the buffer. Everything else in the playback thread assumes that the write succeeded, so a device that disappears is never noticed as such.

What happens next depends on the header flags. In the refill loop a buffer is requeued because its dwFlags has the WaveHdrDone bit. A refused write probably leaves that bit alone, since it is the driver that clears it on accepting a buffer. The inner loop then finds the next header done as well, and the one after that, and goes round without ever reaching WaitOne again. That is a busy loop on a thread with AboveNormal priority, and each turn consumes another buffer of samples.

Take three buffers, all played, and a device that has just been removed, so that waveOutWrite returns a non-zero code. Under the present lines next goes 0, 1, 2, 0, 1, and so on, with one fill and one populate per step, until Dispose sets _stopping. With the new lines Queue(0) sees the non-zero result and returns false before the populate call, PlayBuffers returns, and the thread sleeps until it is time to try the device again. That makes one fill and no populate for the refused buffer.

The other case is a refusal in the first loop, which queues every buffer once. The headers are freshly built there with only lpData and dwBufferLength set, and have never been played, so the done bit is not set. If all three writes are refused, the present thread ends up blocked in WaitOne with nothing queued that could ever finish, and the user gets silence with no recovery. With the new lines the first refusal ends PlayBuffers and leads to the same retry path.

Simply throwing on a failed write is tempting, because WaveHelper.Try is already used for opening and preparing. But this is a background thread with no handler around it, so an exception there would take the process down over an unplugged headset. Ending the thread quietly would cure the spinning but leave the sound dead until somebody builds a new object. Reopening belongs in this class, because it holds the handle, the buffers and the thread, and WaveIO just constructs it and disposes it.

To reopen I need the opening sequence outside the constructor. OpenDevice takes over the open call and the header loop as they are, reading the format and the buffer size from fields. The constructor calls it inside the same try block, so a device that cannot be opened at the start still leads to Dispose and a rethrow. The format is now kept for the life of the object, so I assume that nobody modifies it while playing; that still has to be checked in WaveIO.

The teardown gets the same treatment. The code in Dispose that resets, unprepares, frees and closes becomes CloseDevice, and Dispose calls it after joining the thread. Until now it ran only once, so leaving freed pointers in _headers was harmless. Now it can run many times, and also after an open that failed halfway, so it has to clear the array at the end. Without that, a failed reopen followed by Dispose would free the same memory twice.

Reopen tries the chosen device number first and then the wave mapper, which the constructor comment already defines as -1. Falling back matters because an unplugged device may never return, and the default output is where a user expects to hear sound then. Device numbers can shift when hardware is removed, so the chosen number may name a different device afterwards. I accept that, because a number is all the class is given. When the chosen device is already -1 the second attempt merely repeats the first.

Pacing needs care. A device may open successfully and refuse the first write every time, and without a pause that would be another busy loop. Waiting on _bufferDone with a timeout does not work, because the device signals that same event, most likely on opening and resetting too, so the wait could return at once on every round. I therefore use a separate manual-reset stop event. Play waits on it for 500 ms before each attempt, which bounds the rate whatever the driver does.

The same event keeps shutdown prompt. Dispose sets _stopping, then the stop event, then _bufferDone, so a thread in either wait wakes up. Because the stop event stays set, it does not matter whether the thread reaches that wait before or after Dispose signals it. Dispose still joins before it calls CloseDevice, so only one thread at a time touches the handle and the headers.

For the callbacks, the populate comment says that it runs right after a buffer was queued, and returning early on a refusal finally makes that true. The consequence is that the fill callback is called again for the same prepared samples once a device is back, so the chunk in hand is not skipped. Buffers that the lost device had accepted but not played are gone, which is at most the number of buffers. The fill callback in WaveIO has to tolerate a second call without a populate in between. It is probably a plain copy, but that should be confirmed, and I state the rule in the delegate's comment.

One limit remains. A loss is detected by a refused write, so a driver that neither finishes its buffers nor signals would still leave the thread in WaitOne. Drivers probably hand buffers back on removal, and guessing a timeout from the format would risk tearing down a healthy but slow device, so I leave that out.

Tests need a way to make waveOutWrite fail, or a manual run with a removable device. They should pin down that a refusal causes no populate call, that the next fill comes only after a successful reopen, and that queueing then starts again from the first buffer. They should also check that Dispose returns without sitting out the 500 ms while no device is available, and that a bad device number in the constructor still throws. For a device that never refuses a write, the order of fill, write and populate stays as it is.

@@ -10,12 +10,14 @@
 	public delegate void BufferPopulateEventHandler();
 
 	/// <summary>
-	/// Called on the playback thread for each buffer before it is queued: write size bytes of samples at data
+	/// Called on the playback thread for each buffer before it is queued: write size bytes of samples at data.
+	/// Called again for the same samples, without a populate in between, if the device refused the buffer
 	/// </summary>
 	public delegate void BufferFillEventHandler(IntPtr data, int size);
 
 	/// <summary>
-	/// An open winmm wave-out device that keeps its buffers queued: a playback thread refills each buffer the device has played
+	/// An open winmm wave-out device that keeps its buffers queued: a playback thread refills each buffer the device has played.
+	/// If the device is lost, playback pauses until it, or else the default device, can be opened again
 	/// </summary>
 	public class WaveOutDevice : IDisposable
 	{
@@ -26,6 +28,14 @@
 		IntPtr[] _headers;
 		int _bufferSize;
 		AutoResetEvent _bufferDone = new AutoResetEvent(false);
+
+		// For reopening a lost device: the default device, and the milliseconds to wait before each attempt
+		const int WaveMapper = -1;
+		const int ReopenInterval = 500;
+		int _device;
+		WaveFormatEx _format;
+		ManualResetEvent _stopEvent = new ManualResetEvent(false);
+
 		Thread _thread;
 		volatile bool _stopping;
 		bool _disposed;
@@ -37,6 +47,8 @@
 		/// </summary>
 		public WaveOutDevice(int device, WaveFormatEx format, int bufferSize, byte bufferCount, BufferPopulateEventHandler populateCallback, BufferFillEventHandler fillCallback)
 		{
+			_device = device;
+			_format = format;
 			_bufferSize = bufferSize;
 			_populateCallback = populateCallback;
 			_fillCallback = fillCallback;
@@ -44,15 +56,7 @@
 
 			try
 			{
-				// The device signals the event when it is done with a buffer
-				WaveHelper.Try(NativeMethods.waveOutOpen(out _waveOut, device, format, _bufferDone.SafeWaitHandle.DangerousGetHandle(), IntPtr.Zero, NativeMethods.CallbackEvent));
-				for (int i = 0; i < bufferCount; i++)
-				{
-					WaveHdr header = new WaveHdr { lpData = Marshal.AllocHGlobal(bufferSize), dwBufferLength = bufferSize };
-					_headers[i] = Marshal.AllocHGlobal(HeaderSize);
-					Marshal.StructureToPtr(header, _headers[i], false);
-					WaveHelper.Try(NativeMethods.waveOutPrepareHeader(_waveOut, _headers[i], HeaderSize));
-				}
+				OpenDevice(device);
 			}
 			catch
 			{
@@ -64,31 +68,88 @@
 			_thread.Start();
 		}
 
+		void OpenDevice(int device)
+		{
+			// The device signals the event when it is done with a buffer
+			WaveHelper.Try(NativeMethods.waveOutOpen(out _waveOut, device, _format, _bufferDone.SafeWaitHandle.DangerousGetHandle(), IntPtr.Zero, NativeMethods.CallbackEvent));
+			for (int i = 0; i < _headers.Length; i++)
+			{
+				WaveHdr header = new WaveHdr { lpData = Marshal.AllocHGlobal(_bufferSize), dwBufferLength = _bufferSize };
+				_headers[i] = Marshal.AllocHGlobal(HeaderSize);
+				Marshal.StructureToPtr(header, _headers[i], false);
+				WaveHelper.Try(NativeMethods.waveOutPrepareHeader(_waveOut, _headers[i], HeaderSize));
+			}
+		}
+
+		bool Reopen()
+		{
+			foreach (int device in new int[] { _device, WaveMapper })
+			{
+				// Also cleans up after an attempt that failed halfway
+				CloseDevice();
+				try
+				{
+					OpenDevice(device);
+					return true;
+				}
+				catch (Exception)
+				{
+					// Not available now: go on with the next one
+				}
+			}
+			return false;
+		}
+
 		void Play()
+		{
+			PlayBuffers();
+			// Still running means the device was lost; the stop event ends the wait at once
+			while (!_stopEvent.WaitOne(ReopenInterval))
+			{
+				if (Reopen())
+				{
+					PlayBuffers();
+				}
+			}
+		}
+
+		// Returns when stopping or when the device refuses a buffer
+		void PlayBuffers()
 		{
 			// Queue every buffer, then requeue the buffers in turn as the device finishes them
 			int next = 0;
 			for (int i = 0; i < _headers.Length && !_stopping; i++)
 			{
-				Queue(i);
+				if (!Queue(i))
+				{
+					return;
+				}
 			}
 			while (!_stopping)
 			{
 				_bufferDone.WaitOne();
 				while (!_stopping && (Marshal.ReadInt32(_headers[next], FlagsOffset) & NativeMethods.WaveHdrDone) != 0)
 				{
-					Queue(next);
+					if (!Queue(next))
+					{
+						return;
+					}
 					next = (next + 1) % _headers.Length;
 				}
 			}
 		}
 
-		void Queue(int index)
+		bool Queue(int index)
 		{
 			// lpData is the first field of the header
 			_fillCallback(Marshal.ReadIntPtr(_headers[index]), _bufferSize);
-			NativeMethods.waveOutWrite(_waveOut, _headers[index], HeaderSize);
+			if (NativeMethods.waveOutWrite(_waveOut, _headers[index], HeaderSize) != 0)
+			{
+				// Keep the prepared samples for the first buffer after reopening
+				return false;
+			}
 			_populateCallback();
+			return true;
 		}
 
 		/// <summary>
@@ -103,12 +164,21 @@
 			_disposed = true;
 
 			_stopping = true;
+			_stopEvent.Set();
 			_bufferDone.Set();
 			if (_thread != null)
 			{
 				_thread.Join();
 			}
 
+			CloseDevice();
+			_bufferDone.Close();
+			_stopEvent.Close();
+			GC.SuppressFinalize(this);
+		}
+
+		void CloseDevice()
+		{
 			if (_waveOut != IntPtr.Zero)
 			{
 				NativeMethods.waveOutReset(_waveOut);
@@ -130,8 +200,8 @@
 				NativeMethods.waveOutClose(_waveOut);
 				_waveOut = IntPtr.Zero;
 			}
-			_bufferDone.Close();
-			GC.SuppressFinalize(this);
+			// The headers are freed: a later close must not free them again
+			Array.Clear(_headers, 0, _headers.Length);
 		}
 	}
 }
